Callers that already know an organisation's gvOuId or a person's gvGid have to call the ten-argument search methods, pad them with nulls, choose a limit and then pick the first element out of an array that may be null or empty. The client should offer a simple lookup of a single organisation or person by identifier that returns the match, or nothing if there is none.

The client has one convenience method per service operation. `findOrganizationsBy` takes ten values and `findPersonsByDetail` takes ten more. Each copies them into a request object, sends it through the channel and returns the raw array from the response, either `response.organisation` or `response.person`. That works for free-form searches. The most common need in an office tool, though, is probably resolving a single entry whose identifier is already known. Every caller doing that today has to write the same code. It passes `null` for eight positions and picks a limit. Then it checks the result for both a null array, which a SOAP response with no elements can yield, and an empty one, and takes element zero. Getting the argument order wrong is easy, because most of the parameters are strings: `gvOuId` sits second, right after `organisationGvOuId`, which is also a string.

I want two small methods built on top of the existing wrappers, one for organisations keyed by `gvOuId` and one for persons keyed by `gvGid`. Each returns a single bean or null. I am not adding new service operations or touching the message contracts. The lookup is purely a client-side composition of `findOrganizationsBy` and `findPersonsByDetail`, so the wire format and the `LdapGvAtQuery` contract stay exactly as they are. I also considered optional parameters on the existing methods. That would change their signatures and would not remove the array handling, so separate methods are cleaner.

The limit I pass is 1, since only the first hit is used. The service's own treatment of the limit still has to be checked. A value of 1 should at worst return one entry, and the code takes only element zero anyway. An empty or null identifier is the important edge case. Passing it through would leave every criterion blank. That probably amounts to an unfiltered search, and the method would then return an arbitrary first organisation as if it were a match. So the new methods reject a null or empty id with an `ArgumentException` that names the parameter. A missing result is not an error and yields null, which matches how callers would test "not found".

Consider a call such as `findOrganizationByGvOuId("AT:B:1")`. Today a caller has to write `findOrganizationsBy(null, "AT:B:1", null, null, null, null, null, null, null, 1)` and then inspect the array. With the new method, the same request goes out and the caller gets back either the one `OrganisationBean` or null. `findPersonByGvGid("")` throws immediately instead of issuing a blank query.

Nothing existing changes behaviour. Both search methods keep their signatures and return values. Tests should pin down four things. An empty result array and a null result array both yield null. A non-empty result yields element zero. An empty or null identifier throws before any channel call. Using a stub binding or channel, a test should also verify that the identifier lands in `gvOuId` or `gvGid` of the outgoing request, with limit 1 and every other field null.

@@ -59,6 +59,23 @@
             return response.organisation;
         }
 
+        /// <summary>
+        /// Find a single organisation by its gvOuId, or null if none matches
+        /// </summary>
+        public OrganisationBean findOrganizationByGvOuId(string gvOuId)
+        {
+            if (string.IsNullOrEmpty(gvOuId))
+            {
+                throw new ArgumentException("gvOuId must not be empty", "gvOuId");
+            }
+            OrganisationBean[] organisations = findOrganizationsBy(null, gvOuId, null, null, null, null, null, null, null, 1);
+            if (organisations == null || organisations.Length == 0)
+            {
+                return null;
+            }
+            return organisations[0];
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         findPersonsByDetailResponse LdapGvAtQuery.findPersonsByDetail(findPersonsByDetailRequest request)
         {
@@ -86,5 +103,22 @@
             findPersonsByDetailResponse response = ((LdapGvAtQuery)this).findPersonsByDetail(request);
             return response.person;
         }
+
+        /// <summary>
+        /// Find a single person by its gvGid, or null if none matches
+        /// </summary>
+        public PersonBean findPersonByGvGid(string gvGid)
+        {
+            if (string.IsNullOrEmpty(gvGid))
+            {
+                throw new ArgumentException("gvGid must not be empty", "gvGid");
+            }
+            PersonBean[] persons = findPersonsByDetail(gvGid, null, null, null, null, null, null, null, null, 1);
+            if (persons == null || persons.Length == 0)
+            {
+                return null;
+            }
+            return persons[0];
+        }
     }
 }
